The skill popup's seconds label and its draining image are timed separately, so they can disagree. The label restarts its one-second wait from whichever frame notices the tick, and drops by only one however much time has passed. On slow or uneven frames it therefore lags behind the image, and can jump from 2 to 0 when the popup closes. Players use that number to decide whether they can still press. Make the number and the image always agree on the time left, rounded up to whole seconds. The popup must still last three seconds and close when it does now.

The popup shows its countdown twice, as a number in TimeLimit and as the fill of front, and each has its own idea of time. The number moves when GameScene.Singleton.Elapsed is at least 1.0 past mCurrentTime. The fill loses TimeDelta divided by countTime on every frame. Nothing ties the two together after the popup opens, and the fill alone decides when it closes.

The number drifts for two reasons. When a tick is noticed, mCurrentTime becomes the current Elapsed, not the moment the second was actually complete, so any overshoot is thrown away and the next tick is late by that much. Also, a tick takes exactly one off the parsed label text, even if two seconds went by since the last one. At a steady high frame rate the loss is at most about a frame per tick and hard to see. When frames are long it becomes plain.

Take steady frames of 0.3 seconds as an exaggerated case. The present label goes from 3 to 2 at 1.2 seconds and waits until 2.4 to show 1. At 2.1 seconds the fill is about 0.3, which means 0.9 seconds are left, yet the label still says 2. Working the number out from the time left gives 0.9 rounded up, so the label says 1 beside the same fill.

A single long stall is worse. Suppose the first frame after opening takes 2.2 seconds. The present code drops the label from 3 to 2 while the fill falls to about 0.27, or 0.8 seconds left. The next tick needs another full second, but the fill runs out before that, so the player sees 2 and then the popup goes. With one shared remaining time, 0.8 rounds up to 1 and the fill is the same 0.27.

So I want one number that is the truth, mRemaining, in game seconds, with the label and fill purely outputs of it. That also ends the habit of storing state in widgets: today the label is read back with float.Parse and the fill is read back from front.fillAmount. Neither widget should be where the countdown lives.

A smaller repair would be to advance mCurrentTime by 1.0 rather than resetting it, and loop while ticks are owed. That removes the lost overshoot, but still leaves two clocks, one on Elapsed and one on TimeDelta, that only agree if those two values always move together. They probably do, but the popup has no need to depend on it.

Between the two sources I keep TimeDelta. It drives the fill now, and the fill decides the closing moment, so staying on it keeps the length of the popup. An end time compared with Elapsed would be just as short to write, but it would move the close onto a different clock. The order of work in Update matters for the same reason: the present code tests the fill first and closes on the frame after it empties. I keep that order, testing mRemaining before taking the frame's time off. The empty fill and the 0 are therefore set one frame ahead of the hide, and the closing branch no longer has to write 0 itself. Rounding in the last bits of a float can still shift a boundary by a frame, as it can with the fill today.

Rounding up is what matches the present display under ideal frames: 3 for the first second, then 2, then 1, and 0 only when nothing is left. Rounding down would show 2 almost at once and 0 for the whole last second, while the popup can still be pressed. I also stop the remaining time at zero, so a long final frame cannot give a negative number or fill. The one difference in format is that a fractional countTime would show whole numbers, whereas today it would print as 2.5 and 1.5. Showing the popup always sets countTime to 3, so that does not arise there.

The label text changes about once a second now, and I do not want to build a string every frame only because the number is derived every frame. Remembering the whole second last shown, in mShownSeconds, is enough. A restart has to clear that memory. I set it to -1, which a countdown never shows, so the first 3 is written whatever the label held before.

Both Start and InitializeUi begin a countdown, and each has its own copy of the setup. They should share one routine. Start can run after the popup has been set up for the first time, because Unity delays it until the object is active; restarting there is harmless since it comes before the first Update and puts back the same full time. Start also fills front now, which it did not do before, but an empty image beside a full number would be the very mismatch I am removing. InitializeUi keeps assigning 3 to countTime first, so the popup's length is unchanged.

Reopening from inside an exit handler needs care. Battle subscribes OfferRelay to OnExitSprint and also shows the relay popup by name, so the second popup probably opens during the first one's exit event. The closing branch must therefore not touch the countdown once it has raised the event, or it would wipe out the fresh three seconds. It hides the panel and raises the event, and all resetting happens on the way in. The public fields and the events Battle relies on keep their names and types.

A test should drive Update with chosen TimeDelta values and compare label and fill after each step: steady 0.3 second frames, with 1 expected at 2.1 seconds, and one 2.2 second frame, with 1 and about 0.27 expected. It should also check that a frame longer than the time left gives 0 and an empty fill, with the panel hidden and one exit event raised on the next Update. Last, it should show a popup again from the exit handler and expect a full 3.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed popup for one of two skills: SetAndShowSkillUi resets the countdown, fills in the
- * text, count and icon, records the skill in state and activates the panel. Update ticks the
- * seconds label down and drains the front fill, then hides the panel and raises that skill's exit
- * event. SkillUseClick raises its click event instead.
+ * text, count and icon, records the skill in state and activates the panel. Update takes each
+ * frame's game time off one remaining time, which sets both the seconds label and the front fill;
+ * once it is used up, the panel is hidden and that skill's exit event is raised. SkillUseClick
+ * raises the skill's click event instead.
  */
 using UnityEngine;
 
@@ -17,12 +18,21 @@
     public GameObject SkillUseUI;
     public UILabel TimeLimit;//倒计时3秒
     public UISprite front;//倒计时图片
-    public float countTime=3;
+    public float countTime=3;//倒计时总秒数，front的填充量按它换算
     public UILabel content;//使用提示
     public UISprite icon;
     public UILabel num;
 
-    private float mCurrentTime;
+    /// <summary>
+    /// Game seconds left before the popup closes, from countTime down to 0. The label and the front
+    /// fill are both worked out from it and are never read back.
+    /// </summary>
+    private float mRemaining;
+
+    /// <summary>
+    /// Whole seconds now on the label, so that its text is only set when the number changes.
+    /// </summary>
+    private int mShownSeconds;
 
     /// <summary>
     /// 0 selects the opening-sprint events and 1 the relay events; it starts at 0 and keeps its old
@@ -32,27 +42,18 @@
 
 	// Use this for initialization
 	void Start () {
-        mCurrentTime = GameScene.Singleton.Elapsed;
-        TimeLimit.text = countTime.ToString();
+        RestartCountdown();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Once at least one second of game time has passed, the label's own text is parsed and
-        // decremented, so 3 shows 2, then 1.
-        if (GameScene.Singleton.Elapsed - mCurrentTime >= 1.0f)
-        {
-            mCurrentTime = GameScene.Singleton.Elapsed;
-            float secondsLeft=float.Parse(TimeLimit.text);
-            TimeLimit.text = (secondsLeft-1).ToString();
-        }
-        float frontAmount = front.fillAmount;
-        if (frontAmount > 0) {
-            // Subtracting TimeDelta/countTime each frame empties the fill in countTime seconds:
-            // with 3 and 0.02 s frames, that is 150 frames.
-            front.fillAmount = frontAmount - (GameScene.Singleton.TimeDelta / countTime);
+        // Tested before this frame's time comes off, so 0 and an empty fill are set one frame
+        // before the popup closes.
+        if (mRemaining > 0) {
+            mRemaining = Mathf.Max(mRemaining - GameScene.Singleton.TimeDelta, 0f);
+            ShowRemaining();
         } else {
-            TimeLimit.text = "0";
+            // An exit handler may show the popup again, so nothing here resets the countdown.
             SkillUseUI.SetActive(false);
             // Raises only the exit event of the skill last shown.
             if (state == 0)
@@ -65,6 +66,20 @@
             }
         }
 	}
+    /// <summary>
+    /// Puts the remaining time on the label and the front fill. Seconds are rounded up, so a
+    /// 3 second countdown shows 3, 2 and 1, and 0 only when the time is used up.
+    /// </summary>
+    private void ShowRemaining() {
+        front.fillAmount = mRemaining / countTime;
+        int seconds = Mathf.CeilToInt(mRemaining);
+        if (seconds != mShownSeconds)
+        {
+            mShownSeconds = seconds;
+            TimeLimit.text = seconds.ToString();
+        }
+    }
+
     /// <summary>
     /// 设置并显示技能按键的ui
     /// </summary>
@@ -91,10 +106,18 @@
     /// 将其初始化
     /// </summary>
     private void InitializeUi() {
-        mCurrentTime = GameScene.Singleton.Elapsed;
         countTime = 3;
-        TimeLimit.text = countTime.ToString();
-        front.fillAmount = 1;
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown again from countTime seconds.
+    /// </summary>
+    private void RestartCountdown() {
+        mRemaining = countTime;
+        // A countdown never shows -1, so the label is always written here.
+        mShownSeconds = -1;
+        ShowRemaining();
     }
 
     /// <summary>
